GetItemViewSize spells out six nearly identical size tuples. Each portrait size is just the landscape size with width and height swapped. The arms must also stay in a fragile order, with guarded landscape arms ahead of the unguarded portrait ones. Adding or tuning a view mode means editing two rows and keeping them consistent. The method should state each mode's size once. Every size it returns must stay exactly the same.

Today the method is one switch on viewMode with six arms. Two are guarded landscape arms for "小视图" and "中视图". Two are unguarded portrait arms for the same modes. The last two are discard arms, one guarded for landscape and one not. Landscape means any screenDirection other than VScreenDirection.Vertical. Radius is 12 in every arm. TipSize and SpecSize depend only on the mode. Width and Height in each portrait arm are the landscape values swapped. ScreenshotSize is 160 everywhere except portrait "小视图", which uses 80. So most of each row repeats another row, and correctness depends on arm order, which the existing comment has to warn about. If someone changes 220×124 and forgets 124×220, the two orientations quietly drift apart.

I want one small switch that maps the mode to its landscape width, height, tip size and spec size, with a discard arm for unknown modes. After that, the width and height are swapped when the screen is vertical. ScreenshotSize is worked out separately: 80 only when the screen is not landscape and the mode is "小视图", otherwise 160. Radius becomes a single literal 12 in the returned tuple. I considered a static lookup table keyed by mode and orientation. It would still store six rows and would lose the swap relationship that makes the data shorter, so I rejected it.

Types need care. The return type is (double, double, int, double, double, double). The inner switch yields int tuples, and ScreenshotSize is held in a double. When the final tuple is built, the elements convert implicitly to the declared return type, the same way the old int tuple did through var size. Callers reading Width, Height, Radius and the rest by name see no change.

For an example, take viewMode "小视图" with a vertical screen. The old code skips the guarded arm and matches the portrait arm, giving 124, 220, 12, 30, 20, 80. The new code reads 220 and 124 from the switch, swaps them to 124 and 220 because the screen is vertical, and picks 80 because it is portrait and "小视图". The result is identical. Now take an unrecognized mode such as "大视图" in landscape. The old code falls to the guarded discard arm and gives 356, 200, 12, 40, 30, 160. The new code takes the discard arm, 356, 200, 40, 30, does not swap, and returns the same values with ScreenshotSize 160. Portrait "中视图" gives 166×295 with 160 under both versions.

The comment about arm ordering becomes false, so it has to be rewritten. The new comment should say that landscape sizes are listed once and portrait swaps them. It should keep the notes that landscape means any non-Vertical direction and that only small portrait uses 80. A test should cover all three known-and-unknown modes in both orientations and assert all six tuple fields. That fixes the full table, so any later edit that breaks the swap or the screenshot exception is caught.

@@ -176,20 +176,24 @@
         /// <returns>Width、Height、Radius、TipSize、SpecSize、ScreenshotSize</returns>
         public (double Width, double Height, int Radius, double TipSize, double SpecSize, double ScreenshotSize) GetItemViewSize(string viewMode)
         {
-            // Arms are tried top to bottom, so each guarded landscape arm must come before its
-            // unguarded portrait arm. Landscape means any direction other than Vertical. An
-            // unrecognized mode gets the large 356×200 size in landscape or 200×356 in portrait.
+            // Each mode's landscape size is listed once; portrait swaps Width and Height.
+            // Landscape means any direction other than Vertical. An unrecognized mode gets the
+            // large 356×200 size in landscape or 200×356 in portrait.
+            bool landscape = screenDirection != VScreenDirection.Vertical;
+            var (width, height, tipSize, specSize) = viewMode switch
+            {
+                "小视图" => (220, 124, 30, 20),
+                "中视图" => (295, 166, 35, 25),
+                _ => (356, 200, 40, 30),
+            };
+            if (!landscape)
+            {
+                //竖屏
+                (width, height) = (height, width);
+            }
             // Only the small portrait size uses ScreenshotSize 80.
-            var size = viewMode switch
-            {
-                "小视图" when screenDirection != VScreenDirection.Vertical => (Width: 220, Height: 124, Radius: 12, TipSize: 30,   SpecSize: 20, ScreenshotSize: 160),//横屏
-                "中视图" when screenDirection != VScreenDirection.Vertical => (Width: 295, Height: 166, Radius: 12, TipSize: 35,   SpecSize: 25, ScreenshotSize: 160),//横屏
-                "小视图" => (Width: 124, Height: 220, Radius: 12, TipSize: 30,   SpecSize: 20, ScreenshotSize: 80),//竖屏
-                "中视图" => (Width: 166, Height: 295, Radius: 12, TipSize: 35,   SpecSize: 25, ScreenshotSize: 160),//竖屏
-                  _ when screenDirection != VScreenDirection.Vertical => (Width: 356, Height: 200, Radius: 12, TipSize: 40,   SpecSize: 30, ScreenshotSize: 160),//横屏
-                  _ => (Width: 200, Height: 356, Radius: 12, TipSize: 40,   SpecSize: 30, ScreenshotSize: 160),//竖屏
-            };
-            return size;
+            double screenshotSize = !landscape && viewMode == "小视图" ? 80 : 160;
+            return (Width: width, Height: height, Radius: 12, TipSize: tipSize, SpecSize: specSize, ScreenshotSize: screenshotSize);
         }
         #endregion
     }
